When a rollback command or its reply arrives cut short and a read fails part way through Deserialize, the message object is left half overwritten. A command can carry the new Receiver and ID beside the previous Sender. A reply can carry a new UID and ID beside an old Success flag, and so look like a confirmation nobody sent. A failed read should leave these header and reply fields exactly as they were. The failure itself must still reach the caller unchanged, and complete messages must decode as today, with the same wire format.

Both Deserialize methods store each value in its public field as soon as it comes off the reader. RollbackCommand sets Receiver, then ID, then Sender; RollbackCommandReply sets UID, ID, Success and Target. That is fine as long as every read succeeds. If the buffer runs out between two of them, the reader probably throws, and the fields assigned before that point already hold new values while the rest hold whatever was there before. Nothing in either method puts the object back into a consistent state.

This matters because the values only mean something together. The server answers a refused command by sending a reply to msg.Sender, filled with msg.Receiver and msg.ID, and the client keeps its commands in a dictionary keyed by a uint, probably that same ID. A command object with a fresh ID and a stale Sender therefore describes a command that no client ever issued. Whether any handler goes on using a message after a failed read still has to be checked, but the message class should not offer such a mixture in the first place.

Take a command object that holds Receiver 7, ID 3 and Sender 1, and give it a message whose header carries 12 and 9 and then ends before the sender byte. Under the present lines the first two assignments go through and the third read fails, so the object ends up with Receiver 12, ID 9 and Sender 1. With the reads finished before anything is stored, the same input leaves 7, 3 and 1 in place, and the exception from the reader travels on just as it does now.

The reply is the worse case because of the flag. Suppose it holds UID 7, ID 3, Success true and Target 1, and the incoming bytes give 12 and 9 and stop before the boolean. Today the result is UID 12, ID 9, Success true, Target 1, which reads as a confirmation of command 9 although the message never said so. Afterwards it stays at 7, 3, true and 1, the last reply that was really received. If all four values arrive, say 12, 9, false and 2, both versions store exactly those.

The approach I choose is to read into locals in the same order as now and assign the fields only once the last value has been built. The ClientId is constructed before the first assignment too, so if its constructor ever refuses a byte, that counts as a failed read like any other. What remains after that point is plain field assignment from locals, which has no way to fail half way.

Clearing the fields up front would be shorter, but I don't think it is right. A cleared reply would have Success false and some default Target, and a default client value may well belong to a real client, so a broken message would turn into a plausible refusal. Saving the old values and restoring them in a catch block would give the right result, yet it needs more code and an exception path for something that ordering alone achieves. Catching the failure and carrying on is out of the question, because the caller then could not tell a broken message from a good one.

The guarantee has limits that I want to state in the comments instead of leaving them to be discovered. The reader is not rewound, so its position after a failure is wherever the last read left it. The call to base.Deserialize still comes first, and whatever it stores is its own affair. Subclasses such as the pickup and building commands call the base method and probably read their own data afterwards; by then the header is already stored, so a failure in their part still leaves a new header beside old subclass fields. Solving that would need a different contract between base and subclass, which is too much for this problem, so the class comment says that a subclass has to take the same care itself.

Locator deserves a word because it sits right beside the header fields. It never travels on the wire, and the new assignments leave it alone just as the old ones do, on success and on failure. A comment on the field says so, since someone who reads that the header is replaced as a unit could otherwise wonder whether the locator belongs to it.

Nothing changes for callers that pass complete messages. The field names and types stay, the reads happen in the same sequence with the same reader methods, and no byte on the wire moves, so a client and a server with and without this behaviour understand each other.

A test should fill a command and a reply with known values, feed each a buffer cut off before every field in turn, and assert that the exception gets out and that all fields still hold the known values. Cutting just before the last byte is the most telling case, since that is where the present code has replaced the most. A round trip through Serialize and Deserialize with distinct values in every field should guard the read order, and one more assertion should check that a Locator assigned beforehand survives both outcomes.

@@ -4,6 +4,8 @@
  * base header, and leaves checking, applying and reverting to subclasses. Its Locator is never
  * serialized, so it must be assigned on each side before GetReceiver is used. RollbackCommandReply
  * sends a UID, an ID, a success flag and a target client, in that order.
+ * Both Deserialize methods finish reading their own values before they store any of them, so a read
+ * that throws part way leaves those fields as they were. The reader is not rewound in that case.
  */
 using Transport;
 using KeyValueStorage;
@@ -11,6 +13,10 @@
 
 namespace NewNetMsg
 {
+    // Receiver, ID and Sender describe one command together: the object it acts on, its number and
+    // the client that sent it. Deserialize replaces the three as a unit or not at all.
+    // A subclass that reads its own fields after the base call does so when the header is already
+    // stored, so it has to hold its values back in the same way if they must not end up half read.
     public abstract class RollbackCommand : CustomMsgBase
     {
         public UID Receiver;
@@ -18,6 +24,8 @@
         public uint ID;
         public ClientId Sender;
         
+        // Not part of the wire header. Deserialize here leaves it alone whether or not the reads
+        // succeed, so a locator assigned beforehand is still there afterwards.
         public GameServiceLocator Locator;
 
         public abstract bool Check();
@@ -30,11 +38,18 @@
         {
             base.Deserialize(reader);
             
-            Receiver = ((UID) reader.ReadPackedUInt32());
-            ID = (reader.ReadPackedUInt32());
+            // Read into locals first: a message that is cut short may make any of these reads throw,
+            // and a new Receiver and ID must not end up next to the Sender of an earlier command.
+            var receiver = (UID) reader.ReadPackedUInt32();
+            uint id = reader.ReadPackedUInt32();
             // The sender is read back from a single byte, matching the position where Serialize
             // writes Sender.Value.
-            Sender = new ClientId(reader.ReadByte());
+            var sender = new ClientId(reader.ReadByte());
+
+            // The header is complete, so it can be stored as a whole.
+            Receiver = receiver;
+            ID = id;
+            Sender = sender;
         }
 
         public override void Serialize(NetworkWriter writer)
@@ -59,6 +74,9 @@
         }
     }
     
+    // Success only has a meaning for the UID, ID and Target it arrived with, so Deserialize replaces
+    // the four fields as a unit or not at all. After a failed read the object still holds its
+    // previous values, not a fresh ID with the outcome of an older command.
     public class RollbackCommandReply : CustomMsgBase
     {
         public UID UID;
@@ -76,11 +94,17 @@
             base.Deserialize(reader);
             
             // Read order mirrors Serialize: packed UID, packed ID, bool, then one byte for the
-            // target client.
-            UID = ((UID) reader.ReadPackedUInt32());
-            ID = (reader.ReadPackedUInt32());
-            Success = (reader.ReadBoolean());
-            Target = new ClientId(reader.ReadByte());
+            // target client. The values stay in locals until the last read has succeeded.
+            var uid = (UID) reader.ReadPackedUInt32();
+            uint id = reader.ReadPackedUInt32();
+            bool success = reader.ReadBoolean();
+            var target = new ClientId(reader.ReadByte());
+
+            // The reply is complete, so it can be stored as a whole.
+            UID = uid;
+            ID = id;
+            Success = success;
+            Target = target;
         }
 
         public override void Serialize(NetworkWriter writer)
